Event arguments tell a handler what happened and carry an object, but not when it happened. A handler that runs late, or that passes an event on, cannot tell a fresh event from a stale one. String events also cannot report an event type, while integer events can. We want every event to carry the UTC time it occurred, defaulting to the moment its arguments are created. Code passing an event on should be able to supply the earlier time, with local times converted and times of unspecified kind taken as UTC. String events should accept an event type. Existing callers must keep working unchanged.

The generic class today holds two values, m_EventType and m_EventObject, fills them in its constructor and exposes them through getters. That is all a handler learns. Nothing records when the event took place, so a handler that wants a time has to read the clock itself. What it gets then is the time of handling, not the time of the event. The two are close when a handler runs directly on the raising thread, and can drift well apart when the work is queued or marshalled to another thread first.

The second gap is in StringEventArgs. Its constructor takes only strMessage and hands EventTypeEnum.NotSet to the base, so a string event always reports NotSet, whatever it is about. IntEventArgs has a constructor that takes an eventType and passes it through. The base class supports a type for any payload, so the string version is simply missing the way in. It belongs in the same piece of work, because forwarding a string event with its original time also means forwarding its type.

The time belongs in the base class rather than in each specialised one. Many argument classes derive from EncoreEventArgsT, among them SessionStateEventArgs, ClientAlertEventArgs and GpsDataEventArgs, and a base property reaches all of them with no work on their side. The two-argument constructor keeps its signature and delegates to a three-argument one with DateTime.UtcNow. The existing comment says the one-argument form always passes NotSet, so it probably goes through the two-argument form and gets the current time as well. Derived classes that call either base constructor then compile as before.

I could make the time settable after construction, which would spare the extra constructors. That would break what the comment above the fields promises: no handler can replace what other handlers see. If one handler could move the time, a later one in the same invocation list would judge staleness on a false value. So the time is set in the constructor and offered through a getter only, like the other two. The comment says "Both fields", which stops being true with a third field, so its wording has to follow.

I choose UTC over local time because the value is meant to be subtracted from the clock or compared with the time of another event. Local time jumps by an hour at daylight saving changes, which would make a fresh event look an hour old or one from the future. UTC has no such jump. A handler that displays the time can call ToLocalTime on it, and that works correctly only if the Kind is reliably Utc, so the class should guarantee the Kind rather than trust callers.

That guarantee matters for the constructor that accepts a time. A caller may hand over a DateTime of any Kind. Local is converted with ToUniversalTime. Utc is kept. Unspecified is the awkward one: ToUniversalTime would assume it is local and shift it, yet a time without a Kind passed to something that reports UTC is more likely a UTC value that lost its Kind on the way. I treat it as UTC through SpecifyKind, and the parameter comment says so, because a caller cannot guess that rule.

Take new StringEventArgs("done"). Under the present code a handler reads EventObject as "done" and EventType as NotSet, and has nothing else to go on. Under the new code those two values are the same and OccurredUtc holds the moment of construction with Kind Utc. Nothing that an existing handler reads changes, and the extra property is ignored by code that does not ask for it.

Now take an integer event with value 5 that occurred at 12:00 UTC and is passed on at 12:10. Today the forwarding code can only build a new IntEventArgs from the type and the 5, and the ten minutes are lost without trace. With the new constructor it passes the received OccurredUtc along, and the final handler still reads 12:00. If the time given is instead 14:00 of Kind Local on a machine two hours ahead of UTC, the property also reads 12:00. A 12:00 of Kind Unspecified stays 12:00 and gains Kind Utc.

There are limits worth keeping in mind. The system clock can be corrected between raising and handling, so a computed age may be slightly negative, and two events created in quick succession may carry the same time. The property tells when an event occurred and does not give a strict order. I do not reject times in the future either, since a small clock difference can produce them legitimately and throwing while raising an event would do more harm than a strange value.

The compatibility risk is small. The new base constructor differs from the others in its number of arguments, so overload resolution for existing calls is not affected, even where the payload is itself an enum, as in MailboxRepositoryScanEventArgs. The same holds for StringEventArgs, where a call with one argument still finds the one-parameter constructor. What still has to be checked is whether a derived class already declares a member called OccurredUtc. That would only hide the inherited one with a compiler warning, and the name is specific enough that a clash is unlikely.

Tests should pin down the default first: read DateTime.UtcNow before and after creating an argument object and assert that OccurredUtc lies between the two and has Kind Utc. Then the supplied time needs one case per Kind, with the Local case comparing against ToUniversalTime of the same input so that it holds in any time zone. For StringEventArgs, one test should show that a given type arrives in EventType, and another that the message-only constructor still reports NotSet. A last one for IntEventArgs should rebuild an event from a received one and find type, value and time all equal.

@@ -3,18 +3,20 @@
 namespace EncoreClientLibrary.Types
 {
     /// <summary>
-    /// Class to receive event argument information in
+    /// Class to receive event argument information in. Carries the event type, the event
+    /// object and the UTC time at which the event occurred.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class EncoreEventArgsT<T> : EventArgs
     {
         #region Member Variables
         /// <summary>
-        /// Both fields are set only in the constructor and exposed read-only, so no handler can
-        /// replace the event type or object that other handlers see.
+        /// All fields are set only in the constructor and exposed read-only, so no handler can
+        /// replace the event type, object or time that other handlers see.
         /// </summary>
         private EventTypeEnum m_EventType;
         private T m_EventObject;
+        private DateTime m_OccurredUtc;
         #endregion Member Variables
 
         #region Constructors
@@ -31,13 +33,32 @@
         /// </summary>
         /// <param name="eventType"></param>
         /// <param name="eventObject"></param>
-        public EncoreEventArgsT(EventTypeEnum eventType, T eventObject) : base()
+        public EncoreEventArgsT(EventTypeEnum eventType, T eventObject)
+            : this(eventType, eventObject, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an event that occurred before its arguments are created, such as an
+        /// event that is passed on
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <param name="eventObject"></param>
+        /// <param name="occurredAt">Time of the event. A local time is converted to UTC, a time
+        /// of unspecified kind is taken as UTC.</param>
+        public EncoreEventArgsT(EventTypeEnum eventType, T eventObject, DateTime occurredAt) : base()
         {
             // There is no null check. eventObject may be null or default(T), and EventObject
             // returns it unchanged. The one-argument constructor always passes
             // EventTypeEnum.NotSet.
             m_EventType = eventType;
             m_EventObject = eventObject;
+
+            // ToUniversalTime would shift an unspecified time as if it were local, so only
+            // times marked as local go through it.
+            m_OccurredUtc = (occurredAt.Kind == DateTimeKind.Local)
+                ? occurredAt.ToUniversalTime()
+                : DateTime.SpecifyKind(occurredAt, DateTimeKind.Utc);
         }
         #endregion Constructors
 
@@ -57,6 +78,14 @@
         {
             get { return m_EventObject; }
         }
+
+        /// <summary>
+        /// Gets the time at which the event occurred, always in UTC
+        /// </summary>
+        public DateTime OccurredUtc
+        {
+            get { return m_OccurredUtc; }
+        }
         #endregion Properties
     }
 
@@ -71,6 +100,27 @@
         /// <param name="strMessage">Message to be passed to event receiver</param>
         public StringEventArgs(string strMessage)
             : base(EventTypeEnum.NotSet, strMessage)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="eventType">Event being reported</param>
+        /// <param name="strMessage">Message to be passed to event receiver</param>
+        public StringEventArgs(EventTypeEnum eventType, string strMessage)
+            : base(eventType, strMessage)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="eventType">Event being reported</param>
+        /// <param name="strMessage">Message to be passed to event receiver</param>
+        /// <param name="occurredAt">Time of the event</param>
+        public StringEventArgs(EventTypeEnum eventType, string strMessage, DateTime occurredAt)
+            : base(eventType, strMessage, occurredAt)
         {
         }
     }
@@ -93,6 +143,17 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="eventType">Event being reported</param>
+        /// <param name="iParameter">Integer event description</param>
+        /// <param name="occurredAt">Time of the event</param>
+        public IntEventArgs(EventTypeEnum eventType, int iParameter, DateTime occurredAt)
+            : base(eventType, iParameter, occurredAt)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
         /// <param name="iParameter"></param>
         public IntEventArgs(int iParameter)
             : base(EventTypeEnum.NotSet, iParameter)
